Deleting a deal also deletes all of its dependent rows: notes, attachments, teams, users, contact links, activities, custom fields, tags, logs, email messages, reasons and reason remarks. The audit entry only says "Deleted ticket: <name>". Someone reading the audit log later cannot tell whether the delete removed an empty deal or one with dozens of activities and emails. That is exactly the question asked when a deletion is disputed.

The audit entry should also state how many rows of each kind were removed with the deal. Kinds with nothing removed should be left out. A deal with no dependents should keep today's message unchanged.

Today `DeleteDealAsync` loads the deal with twelve child collections in one query. It calls `RemoveRange` on each non-empty collection, removes the deal, saves once, commits, and then calls `CreateAuditLog` with the message `$"Deleted ticket: {ticketName}"`. The deletes of the dependent rows leave no trace in that message. The audit log is probably the only lasting record of the operation, so the scale of what was destroyed is lost once the transaction commits.

All the information I need is already in memory. The `Include` calls exist so that each `RemoveRange` can see its rows, so every collection is populated when the method decides what to remove. Counting them costs no extra query. I only have to do it before the deal is removed and saved, because after `SaveChangesAsync` the change tracker detaches deleted entities and fixes up the navigations.

I will build one list of `(Label, Count)` tuples right after the not-found check and before the removal block. It has one entry per collection, in the same order as the `Include` calls and the removals, so anyone adding a thirteenth child collection sees the three parallel blocks side by side. For `DealReasons` and `ReasonRemarks` I keep the null-forgiving operator the removal lines already use. Those removal lines would throw on a null collection anyway, so a null-safe count there would only suggest a guarantee the method does not give. I use `Count()` rather than the `Count` property, so it works whatever collection interface the model declares.

Next to the existing `ticketName` line, which already exists so the audit text can quote the name after removal, I join the non-zero entries into a summary like "3 notes, 2 deal logs". I then build the final audit message. When nothing was removed besides the deal, the message stays exactly `Deleted ticket: {ticketName}`, so existing entries and any tooling that reads them see no change for empty deals. Otherwise the summary is appended in parentheses after the name. The audit call then passes this message instead of the inline interpolation, and all its other arguments stay as they are.

I considered two alternatives. One is returning the counts in `response.Data`. I would have to change `DeleteDealResponseType`, which lives elsewhere and is part of the API contract, and the task is about the audit trail rather than the caller. The other is folding the counting into each removal line with a small helper that removes and records at once. That rewrites every removal line, including the `Activities` block with its `activityIds` local. The separate count list keeps the removal logic untouched and is easy to review.

Timing is right as it stands. The audit call runs only after `SaveChangesAsync` and `CommitAsync` both succeed, so the summary describes rows that really were deleted. If the save throws, the catch rolls back and no audit entry is written, so a count of rows that survived can never be logged.

For example, a deal named "Acme renewal" has 3 notes, 1 attachment and 2 deal logs, and everything else is empty. The audit message today is "Deleted ticket: Acme renewal". With the change it becomes "Deleted ticket: Acme renewal (removed 3 notes, 1 attachments, 2 deal logs)". The labels are fixed plurals, so a count of one reads slightly awkwardly. I accept that rather than adding pluralisation logic to an audit string. A freshly created deal with no children still produces "Deleted ticket: Acme renewal", exactly as before.

Nothing a caller of the method sees changes. The status codes, the 404 and success messages, and the 500 path with the inner exception message all stay as they are. Only the text stored through `CreateAuditLog` differs, and only for deals that had dependent rows. The header comment currently says only that an audit entry is written, so I will extend it to say the entry lists the removed dependent rows by kind.

A test should pin three things. First, a deal with no children gives the unchanged audit text. Second, a deal with several child kinds lists them in the fixed order and skips the zero entries. Third, a failure during save writes no audit entry at all. The third is existing behaviour worth locking down now that the message carries more meaning. It also helps to assert that the counts match the number of rows removed from the database for each child table, so the summary cannot drift from the actual deletes.

@@ -3,8 +3,9 @@
  * a database transaction, then writes an audit entry. The caller's user id comes from the token
  * and is mapped to a parent id. The deal is loaded with twelve child collections in one query, the
  * children and then the deal are marked for removal, and one save followed by a commit applies
- * them. A missing deal gives 404; an exception gives 500 with the inner exception's message when
- * there is one.
+ * them. The audit entry names the deal and, when any dependent rows went with it, how many of
+ * each kind were removed. A missing deal gives 404; an exception gives 500 with the inner
+ * exception's message when there is one.
  */
 using obnora.DTO.Pagination;
 using obnora.DTO.Sales.PipelineDto;
@@ -85,6 +86,25 @@
                     return response;
                 }
 
+                // Count the dependent rows while the collections are still loaded, so the audit
+                // entry can say what went with the deal. The order follows the removals below,
+                // and the null-forgiving operators match the ones used there.
+                var removedCounts = new List<(string Label, int Count)>
+                {
+                    ("notes", ticket.Notes.Count()),
+                    ("attachments", ticket.Attachments.Count()),
+                    ("deal teams", ticket.DealTeams.Count()),
+                    ("deal users", ticket.DealUsers.Count()),
+                    ("contact links", ticket.ContactDeals.Count()),
+                    ("activities", ticket.Activities.Count()),
+                    ("custom fields", ticket.DealCustomFields.Count()),
+                    ("tags", ticket.DealTags.Count()),
+                    ("deal logs", ticket.DealLogs.Count()),
+                    ("email messages", ticket.EmailMessages.Count()),
+                    ("reasons", ticket.DealReasons!.Count()),
+                    ("reason remarks", ticket.ReasonRemarks!.Count())
+                };
+
                 // Remove related entities
                 if (ticket.Notes.Any()) _ticketingSystemDbContext.Notes.RemoveRange(ticket.Notes);
                 if (ticket.Attachments.Any()) _ticketingSystemDbContext.Attachments.RemoveRange(ticket.Attachments);
@@ -105,8 +125,16 @@
                 if (ticket.DealReasons!.Any()) _ticketingSystemDbContext.DealReasons.RemoveRange(ticket.DealReasons!);
                 if (ticket.ReasonRemarks!.Any()) _ticketingSystemDbContext.ReasonRemarks.RemoveRange(ticket.ReasonRemarks!);
 
-                // The name is read before removal so the audit message can still quote it.
+                // The name is read before removal so the audit message can still quote it. Kinds
+                // with no rows are left out of the summary, and a deal without dependents keeps
+                // the plain message.
                 var ticketName = ticket.Name;
+                var removedSummary = string.Join(", ", removedCounts
+                    .Where(entry => entry.Count > 0)
+                    .Select(entry => $"{entry.Count} {entry.Label}"));
+                var auditMessage = removedCounts.Any(entry => entry.Count > 0)
+                    ? $"Deleted ticket: {ticketName} (removed {removedSummary})"
+                    : $"Deleted ticket: {ticketName}";
 
                 // Finally remove the ticket itself
                 _ticketingSystemDbContext.Deals.Remove(ticket);
@@ -116,8 +144,9 @@
                 await _ticketingSystemDbContext.SaveChangesAsync();
                 await transaction.CommitAsync();
 
-                // Log the deletion
-                await _auditLogService.CreateAuditLog(userId, "Delete", "Ticket", $"Deleted ticket: {ticketName}", null, "Deal", dealId);
+                // Log the deletion together with the counts of dependent rows removed with it;
+                // this runs only after the commit, so the counts describe rows really deleted.
+                await _auditLogService.CreateAuditLog(userId, "Delete", "Ticket", auditMessage, null, "Deal", dealId);
 
                 // Success is reported only after the commit and the audit entry have both
                 // finished.
